Game mode configs can only list location names, and every listed location is equally likely to be picked for a run. Designers who want one location to come up more often must repeat its name in the list. Today a non-string entry in the "Location" list is kept anyway and ends up asking the location factory for a null name. Each entry should also be allowed to be an object with a name and an optional relative weight, and locations should be chosen in proportion to those weights. Plain name lists must keep working as they do now. Entries without a usable name, or with a weight of zero or less, should be ignored.

Today `FromJsonData` copies the "Location" array straight into `Locations` without looking at its contents. `CreateLocation` then takes one entry with `UnityEngine.Random.Range(0, Locations.Count)` and passes `Locations[index] as string` to `LocationFactory.Create`. So every entry has the same chance, and an entry that is not a string still counts as a slot. When it is drawn, the cast turns it into null and the factory gets no name. The only way to favour a location is to duplicate its name. That is clumsy, and the header comment's description of a random pick among the listed names does not say anything about it.

I want the "Location" array to accept two kinds of entries. One is a bare name, as now. The other is an object with "Name" and an optional "Weight". The pick then becomes proportional to weight. A bare name counts as weight 1, and a missing "Weight" also defaults to 1 through `ExtractFloat("Weight", 1)`. Because of this, a list of plain names gives the same uniform distribution it gives today. Nested JSON objects probably come out of `hashtableFromJson` as `Hashtable`, since the top level does and `ExtractArrayList` already works on it. That is the shape I test for with `item as Hashtable`.

For storage I keep `Locations` as an `ArrayList` that holds only the accepted names, and I add a parallel `List<float>` of weights. Another option is to store `Hashtable` entries or a new pair type in `Locations`. That would change what the property holds, and other code may read it expecting names. `GameSetup` only calls `CreateLocation`, and `GameModeConfig` builds an empty instance through the constructor. Keeping `Locations` as names means neither of them notices anything. The constructor initialises the weight list next to `Locations`, so a default-built instance still falls through to `LocationFactory.CreateRandom()` on its zero count.

Only one private helper fills the two lists, so they grow together. It drops null or empty names and weights of zero or below. This covers the null-name case described earlier. It also means a number or a nested array in the list no longer becomes a slot that asks the factory for null. An empty string is dropped as well. It was kept before, but it cannot name a real location. If every entry is dropped, `Locations` is empty and the existing branch picks a random location, which is the documented meaning of "none listed".

`Locations` is a public `ArrayList`, and its private setter does not stop a caller from calling `Add` on it. So I read weights through a second helper that returns 1 when an index has no stored weight. A name added from outside then behaves like a bare name instead of throwing on the parallel list.

The pick first sums the weights over `Locations.Count`. It then draws with the float overload `UnityEngine.Random.Range(0f, total)`. Unlike the integer overload, which the current comment correctly says excludes its upper bound, the float overload can return `total` itself. So the walk subtracts each weight from the roll and returns the first index where the roll drops below zero. It checks every entry except the last, and the last entry is the fallback after the loop. That fallback also absorbs a roll equal to `total` and any float rounding at the top end, so the method always returns a location. A roll of exactly 0 makes the first subtraction negative, because every stored weight is positive, and selects index 0. Every weight is positive, so `total` is never zero when the list has entries. The comment about the integer bound no longer fits, and I replace it with one about the float bound.

Take `["Desert", "Arctic"]`. Today each index is drawn with chance one half. With the new lines both get weight 1 and `total` is 2, so a roll below 1 picks Desert and anything from 1 to 2 picks Arctic. That is still one half each. The draw order of the random generator changes slightly, because the integer draw becomes a float draw, but there is still one draw per call. Now take `["Desert", {"Name": "Arctic", "Weight": 3}]`. Today `Locations` holds a string and a `Hashtable`, and half of all runs call `LocationFactory.Create(null)`. With the new lines the weights are 1 and 3 and `total` is 4. A roll below 1 gives Desert, about a quarter of the time, and the rest gives Arctic.

I leave the distance and time limits and the terrain factors alone. They are unrelated to location choice, and `WorldManager` and `GroundItemsHelper` read them as they are. Pickup sequences keep their current handling, including the null for non-string items that their comment describes. Changing that is a separate decision.

The header comment has to describe the new entry shape, the default weight, proportional choice and which entries are left out. Otherwise it keeps promising only a plain pick among listed names. Nothing in the saved or server format becomes invalid. Existing configs are all plain names and parse to the same `Locations` contents as before, apart from empty or non-string entries, which were broken anyway.

A test through `FromJsonData` should check a few things. A plain name list yields the same `Locations` with all weights 1. A mixed list keeps only the named, positively weighted entries, in order. An entry with a weight of zero, a negative weight or no name is dropped, and a list with no usable entries leaves `Locations` empty. Testing the proportions of `CreateLocation` needs a seeded Unity random state, so it probably belongs with the other race tests that already set up conditions.

@@ -2,8 +2,10 @@
  * Holds the run limits and terrain tuning for a game mode, read from a JSON hashtable by
  * FromJsonData. A Distance or Time of zero or below turns that limit off, and the default is -1.
  * GetTimeLeft, HasReachConditionsLimit and CheckRunValidity all test for this with a
- * greater-than-zero check. CreateLocation picks one of the listed location names at random, or a
- * random location when none are listed.
+ * greater-than-zero check. Each "Location" entry is either a location name or an object with a
+ * "Name" and an optional "Weight" (default 1). CreateLocation picks one of the listed names at
+ * random in proportion to its weight, or a random location when none are listed. Entries without
+ * a name or with a weight of zero or below are left out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +16,14 @@
     public GameModeConditions()
     {
         Locations = new ArrayList();
+        LocationWeights = new List<float>();
         PickupSequences = new List<string>();
         Distance = -1;
         Time = -1;
     }
 
     public ArrayList Locations { get; private set; }
+    public List<float> LocationWeights { get; private set; }
     public List<string> PickupSequences { get; private set; }
 
     public int Distance { get; private set; }
@@ -36,7 +40,23 @@
     public static GameModeConditions FromJsonData(Hashtable data)
     {
         GameModeConditions cond = new GameModeConditions();
-        cond.Locations = data.ExtractArrayList("Location", new ArrayList());
+        cond.Locations = new ArrayList();
+        cond.LocationWeights = new List<float>();
+
+        ArrayList locations = data.ExtractArrayList("Location", new ArrayList());
+        foreach (var item in locations)
+        {
+            Hashtable entry = item as Hashtable;
+            if (entry != null)
+            {
+                cond.AddLocation(entry["Name"] as string, entry.ExtractFloat("Weight", 1));
+            }
+            else
+            {
+                cond.AddLocation(item as string, 1);
+            }
+        }
+
         cond.PickupSequences = new List<string>();
 
         ArrayList sequences = data.ExtractArrayList("PickupSequences", new ArrayList());
@@ -57,13 +77,42 @@
         return cond;
     }
 
+    private void AddLocation(string name, float weight)
+    {
+        if (string.IsNullOrEmpty(name) || weight <= 0) return;
+
+        Locations.Add(name);
+        LocationWeights.Add(weight);
+    }
+
+    private float GetLocationWeight(int index)
+    {
+        return index < LocationWeights.Count ? LocationWeights[index] : 1;
+    }
+
     public Location CreateLocation()
     {
         if (Locations.Count == 0) return LocationFactory.CreateRandom();
 
-        // Unity's integer Random.Range excludes its upper bound, so the index stays within 0 to
-        // Count - 1.
-        return LocationFactory.Create(Locations[UnityEngine.Random.Range(0, Locations.Count)] as string);
+        float total = 0;
+        for (int i = 0; i < Locations.Count; i++)
+        {
+            total += GetLocationWeight(i);
+        }
+
+        // Unity's float Random.Range can return its upper bound, so the last location also takes
+        // that roll and any rounding left over.
+        float roll = UnityEngine.Random.Range(0f, total);
+        for (int i = 0; i < Locations.Count - 1; i++)
+        {
+            roll -= GetLocationWeight(i);
+            if (roll < 0)
+            {
+                return LocationFactory.Create(Locations[i] as string);
+            }
+        }
+
+        return LocationFactory.Create(Locations[Locations.Count - 1] as string);
     }
 
     public float GetTimeLeft(float elapsedTime)
